The credit card limits page loses track of what happens while it is off screen. A view model request for the temporary credit limit sheet opens the sheet at once, even when the page is not showing. On iOS, real-time card info that arrives while the page is away never reaches the spacer, which keeps its old size when the user returns. The page should catch up when it appears: a request made off screen should wait and open the sheet then, provided its source is still bound, and the iOS spacer should be laid out afresh.

The page has two inputs that can fire at any moment: the Requested event of the bound interaction, and the card manager's CreditCardRealtimeInfoFetched event. Neither is handled well when the page is not in front of the user, and they go wrong in opposite ways. The first is acted on too early, and the second is missed altogether. Both need the same thing, a point at which the page catches up, and OnAppearing is the natural one.

For the sheet, OnOpenTemporaryLimitOverride does a single thing: it hands BstTemporaryCreditLimit.OpenSheet to Task.Run. It never asks whether the page is showing. If a view model raises Requested while it is still being set up, before the first appearance, or while another page is on top, the sheet is told to open under something else. What the user then sees depends on the sheet control, but it is probably either nothing or a sheet already open on return with no visible opening.

For the spacer, the iOS branch of OnAppearing adds ResizeWhitespace to CreditCardRealtimeInfoFetched, and OnDisappearing takes it off again. The comment there gives a sound reason: the shared manager should not hold on to a page that is off screen. The price is that a fetch finishing in between calls nothing, and OnAppearing only subscribes for the next one. The spacer therefore keeps its last measurement until another event happens to arrive.

One cure for the spacer would be to stay subscribed all the time, but that gives up exactly what the comment protects. Calling ResizeWhitespace once, straight after subscribing, costs one Remove and one Add of Whitespace and needs no record of whether anything was really missed. On the very first appearance it may be redundant, which I accept: a fetch can also finish between construction and that moment, and a flag to tell the cases apart could not be set by an event nobody is listening to. Subscribing first and resizing second also leaves no gap between the two.

For the sheet, the page has to know whether it is on screen, so I keep a boolean that OnAppearing sets and OnDisappearing clears. I considered attaching and detaching the Requested handler in those same overrides, as the card manager subscription does. That would silently lose the request instead of delaying it, and the view model has no reason to ask twice. Holding the request is the behaviour that serves the user.

What I hold is the interaction the request came through, not just a second boolean. The property-changed handler moves Requested from the old interaction to the new one so that only the bound one can open the sheet, and a held request must not break that rule. If the page is given another context while it is away, a bare flag would open the sheet for a card whose view model never asked. On appearing I compare the held reference with OpenTemporaryLimitOverrideInteraction, open only if they are the same object, and clear the field either way.

I could instead clear the held request inside the property-changed handler, but that is more fragile. If a rebinding ever passes through null and comes back to the same interaction, clearing there would throw away a request that is still good. Checking at the moment of use only looks at where the binding ended up. The comment in that handler should say that a request held from the old interaction is dropped later, since that is the other half of the same rule.

Threading needs some care. Nothing guarantees that Requested is raised on the UI thread, while the lifecycle overrides run there. I route the decision through Dispatcher.Dispatch, as ResizeWhitespace already does, so both fields are touched on one thread and need no lock. The source is read before dispatching, so that a rebind while the action is queued does not credit the request to the wrong interaction. The sheet itself still opens through Task.Run, now in a small helper shared by the immediate and the held path.

Take a request raised while the page is showing. Today OpenSheet is queued on the thread pool directly from the handler. With the new code the dispatched action finds _isOnScreen true and queues the same call, so the only difference is a pass through the dispatcher. Now take two requests raised while another page covers this one. Today OpenSheet is queued twice, both times off screen. With the new code the field is written twice with the same reference, nothing opens, and the next OnAppearing queues OpenSheet once.

For the spacer, suppose the page disappears on iOS, one fetch completes, and the page appears again. Today ResizeWhitespace runs zero times across that sequence as far as card info is concerned. With the new code it runs once, on the return. On other platforms nothing changes for the spacer, because the call sits inside the existing iOS branch, whereas the holding of sheet requests applies everywhere, since the handler has no platform condition.

Some limits are deliberate. A held request does not expire, so a user who stays away for a long time still gets the sheet on coming back; I prefer that to inventing a time limit. A page that never appears again simply never opens the sheet. OnAppearing can also run before the navigation animation ends, so it still has to be checked on a device that the sheet opens cleanly at that point. The description at the top of the file and the comment in ResizeWhitespace both speak of only two triggers for the spacer, so they need to mention the appearance as well.

A test should pin down five things: a request while on screen opens the sheet; a request off screen opens nothing until the next appearance and then opens it once; a further disappearance and appearance does not open it again; a request held from an interaction that has since been replaced never opens it; and on iOS an appearance after a missed fetch removes and adds Whitespace again. The fourth matters most, because it is the case a simpler version would get wrong.

@@ -1,7 +1,9 @@
 /*
  * On iOS, the page re-lays out a spacer whenever the expenses control finishes loading or the card
- * manager reports fresh real-time credit card info. It also binds an interaction from the view
- * model so that a request from it opens the temporary credit limit sheet.
+ * manager reports fresh real-time credit card info, and each time the page appears, because card
+ * info that arrives while it is off screen goes unheard. It also binds an interaction from the view
+ * model so that a request from it opens the temporary credit limit sheet. A request that comes
+ * while the page is off screen is held, and opens the sheet the next time the page appears.
  * GetElementsToHideBehindBottomSheet names the scroll view to hide while a bottom sheet is open.
  */
 using MobileApp.Shared.ViewControls.Card;
@@ -21,6 +23,13 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CreditCardLimitsPage : BaseContentPage
 {
+    // Both fields are read and written on the UI thread only, so they need no lock.
+    private bool _isOnScreen;
+
+    // The interaction whose request came while the page was off screen, or null when none waits.
+    // One reference is enough: several requests in a row still ask for one sheet.
+    private IInteraction _heldLimitRequestSource;
+
     public IInteraction OpenTemporaryLimitOverrideInteraction
     {
         get => (IInteraction)GetValue(OpenTemporaryLimitOverrideInteractionProperty);
@@ -39,16 +48,24 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _isOnScreen = true;
         if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
         {
             // Subscribed on appearing and removed on disappearing, so the shared manager does not
             // keep calling into, and holding a reference to, a page that is off screen.
             DependencyUtils.GetDependency<ICardManager>().CreditCardRealtimeInfoFetched += ResizeWhitespace;
+
+            // Info fetched while the page was not subscribed went unheard, so catch up once here.
+            ResizeWhitespace();
         }
+
+        OpenHeldTemporaryLimitOverride();
     }
 
     protected override void OnDisappearing()
     {
+        // From here on a request for the sheet is held until the page appears again.
+        _isOnScreen = false;
         if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
         {
             DependencyUtils.GetDependency<ICardManager>().CreditCardRealtimeInfoFetched -= ResizeWhitespace;
@@ -82,7 +99,8 @@
         }
 
         // The Requested handler moves from the old interaction to the new one, so only the
-        // interaction now bound can open the sheet.
+        // interaction now bound can open the sheet. A request still held from the old interaction
+        // is dropped when the page appears.
         if (oldValue is IInteraction oldInteraction)
         {
             oldInteraction.Requested -= page.OnOpenTemporaryLimitOverride;
@@ -96,14 +114,47 @@
 
     private void OnOpenTemporaryLimitOverride(object sender, EventArgs e)
     {
-        // The sheet is opened on a thread-pool task rather than inline in the Requested handler.
+        // Read before dispatching, so that a rebind in between does not credit the request to
+        // another interaction.
+        IInteraction source = OpenTemporaryLimitOverrideInteraction;
+
+        // Dispatched because Requested may be raised off the UI thread.
+        Dispatcher.Dispatch(() =>
+        {
+            if (_isOnScreen)
+            {
+                OpenTemporaryLimitOverrideSheet();
+                return;
+            }
+
+            _heldLimitRequestSource = source;
+        });
+    }
+
+    private void OpenHeldTemporaryLimitOverride()
+    {
+        IInteraction source = _heldLimitRequestSource;
+        _heldLimitRequestSource = null;
+
+        // The page may have been bound to another view model while it was off screen; a request
+        // from the previous one must not open the sheet for the new one.
+        if (source is not null && ReferenceEquals(source, OpenTemporaryLimitOverrideInteraction))
+        {
+            OpenTemporaryLimitOverrideSheet();
+        }
+    }
+
+    private void OpenTemporaryLimitOverrideSheet()
+    {
+        // The sheet is opened on a thread-pool task rather than inline on the UI thread.
         Task.Run(BstTemporaryCreditLimit.OpenSheet);
     }
 
     private void ResizeWhitespace()
     {
-        // Dispatched because both triggering events may be raised off the UI thread; removing and
-        // re-adding Whitespace at column 0, row 1 forces the container to measure it again.
+        // Dispatched because, unlike the call made on appearing, both triggering events may be
+        // raised off the UI thread; removing and re-adding Whitespace at column 0, row 1 forces
+        // the container to measure it again.
         Dispatcher.Dispatch(() =>
         {
             ContentContainer.Remove(Whitespace);
